Picking up a block to move it cannot be undone. Once a block is being moved, the only ways out are to click, which puts it wherever the cursor is, or to press Backspace, which sends it back to the inventory. A player who picks up a block they already placed, maybe rotating it, and changes their mind loses that placement. There should be a cancel key that puts a previously placed block back exactly where and how it was. A block that was never put down should be refunded instead, since it has no spot to return to.

While `isMoving` is true, `Update` makes the block follow the mouse on the x = 0 plane and snaps the preview `B` to the grid. It then reacts to three inputs. Right click rotates the block by 90 degrees on x when `canRotate` is set. Backspace increments `I.NbBlocks[typeBlock]`, refreshes the matching UI text, sets `I.M.canStart` back to true and destroys the block. Left click copies `B`'s position onto the block, resets `B`'s scale, turns the canvas back on, clears `isMoving`, and records the result in `PI` and `RI`. `MoveBlock` starts all of this. Outside play mode it sets `canStart` to false, hides the canvas, flattens `B` to a 0.1 thickness on x and sets `isMoving`.

The gap is that neither exit keeps what the player had before. `PI` and `RI` already hold the last spot the block was put down on, because the left-click branch writes them and `Restart` reads them back after a play session. Nothing uses them to abandon a move. Here is an example. A block sits at `PI` = (0, 2, 3) with `RI` = (0, 0, 0). The player picks it up, drags the mouse to y = 5.2, z = -1.4 and right-clicks once. If the read-back angle is exactly 90, the upright branch puts `B` at (0, 5.5, -0.5), since `RoundToInt(5.2)` is 5 and `RoundToInt(-1.4)` is -1, each plus 0.5. The player now has two choices. A click places the block at (0, 5.5, -0.5) in the rotated pose. Backspace deletes it and gives one back to the inventory. To restore the old placement, the player would have to take a block from the inventory again and line it up by hand.

I want Escape to cancel the move. The block has to return to `PI` and `RI`, `B` has to sit on it again at full scale, the canvas has to come back, `isMoving` has to be cleared and `canStart` has to be true. That is the same end state as a normal placement, except the position and rotation come from the saved values and not from the preview. With the example above, Escape gives transform position (0, 2, 3), euler angles (0, 0, 0), `B` at (0, 2, 3) with scale one, and `PI`/`RI` unchanged. That means a later `Restart` still returns the block to (0, 2, 3).

The difficult case is a block that has never been placed. Such a block probably comes straight from the inventory with `PI` and `RI` still at their defaults. I cannot tell it apart from a real placement by looking at `PI`. The x coordinate is always forced to 0, and y and z snap to whole numbers for a block that is not upright, so (0, 0, 0) is a cell a player can legitimately place on. Treating a zero `PI` as "never placed" would be wrong for that cell. I therefore track it explicitly with a `public bool isPlaced` that becomes true the first time the block is put down. When Escape is pressed on a block without that flag, it goes back to the inventory exactly as Backspace does. That is the only sensible meaning of "cancel" for something that has no earlier spot to return to.

I make the flag public, not private, on purpose. Blocks that a level lays out by hand in the scene probably have `PI` and `RI` set in the inspector and never pass through the left-click branch. Ticking `isPlaced` on them lets cancel send them back to their authored position. If it is left unticked, Escape on such a block does what Backspace already does today, so nothing becomes worse than the current behaviour. I note this in the field's comment so whoever builds levels sees it.

Putting the cancel logic inline next to the other two branches would copy the canvas, `canStart` and `B` scale handling a third time. The refund would also be copied, since cancel on a fresh block needs it. So I move each exit into its own method: one that places, one that refunds, and one that cancels and falls back to the refund. `Update` then only decides which one runs. The bodies of the placing and refunding methods stay as they are today, statement for statement, in the same order. The only addition is that placing sets `isPlaced`. Clicks and Backspace therefore behave as before.

I also chain the three keys with else-if so only one exit can run per frame. In the current code, Backspace and a click in the same frame destroy the block and then run the placement branch on an object that is already scheduled for destruction. That is harmless because `Destroy` is deferred. With a third key that also refunds, though, pressing Backspace and Escape together on a fresh block would add two blocks to the inventory from one. The chain gives Backspace first priority, then Escape, then the click. This keeps Backspace's meaning intact and makes double refunds impossible.

Rotation stays before the exit keys, as it is now. A right click and an Escape in the same frame therefore rotate and then restore `RI`, which is the right result for a cancel. The cancel sets `transform.eulerAngles` from `RI` the same way `Restart` already does, so I am not introducing a new way of restoring orientation.

I considered cancelling to the position the block had when `MoveBlock` was called, instead of to `PI`/`RI`. That would need another pair of saved vectors and a copy in `MoveBlock`. It would also allow the saved move-start state and the restart state to differ, and I do not see how they could legitimately differ. The block can only be moved outside play. A play session ends with `Restart` putting it back on `PI`/`RI`. A placement rewrites both. So the last placement is always where the block was when the move began, and reusing the existing fields avoids a second source of truth.

`MoveBlock`, `StartPlay`, `Restart`, `MouseIn` and `MouseOut` keep their signatures and bodies. The new methods are private, so nothing that other code relies on changes. `Manager` holds a `List<Block>`, and another script flips `canRotate` on a prefab. Neither is affected. The existing checks that a freshly moved block reports `isMoving` with `canStart` false, that snapping lands `B` on (0, 2, 3) with x at 0, and the gravity and collider checks around play all rest on code paths I leave alone.

The class summary describes the block's life cycle, so I extend it to list the three keys and what cancel does in each case. That way the behaviour is documented where someone would look first.

A test should cover three things. First, place a block, start moving it, move and rotate it, then cancel: position, euler angles, `B` position and scale, canvas state, `isMoving` and `canStart` should all match the earlier placement, and `PI`/`RI` should be unchanged. Second, cancel on a block that was never placed should increase `NbBlocks[typeBlock]` by one and destroy the object, the same as Backspace. Third, a frame with both Backspace and Escape on a fresh block should refund exactly once.

A few things remain as they are. `canStart` is still set per block, so the code probably still assumes only one block moves at a time. I also leave the snapping code and its exact angle comparison untouched, because the cancel does not depend on which snapping branch ran.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Placeable block. It follows the mouse in build mode, snaps to the grid preview B, and turns
 /// physical only during play.
+/// While moving, left click places it, Backspace returns it to the inventory and Escape cancels
+/// the move: a block that was placed before goes back to its last spot, a fresh one is refunded.
 /// </summary>
 public class Block : MonoBehaviour
 {
     public int typeBlock;
     public Inventory I;
     public bool isMoving;
+    // True once the block has been put down, so PI and RI hold a real spot to go back to.
+    // Blocks laid out by hand in a scene should have it ticked, otherwise cancelling a move refunds them.
+    public bool isPlaced;
     public Rigidbody rg;
     public bool canRotate;
 
@@ -52,27 +57,70 @@
                 transform.Rotate(90, 0, 0);
             }
 
+            // Only one of these acts per frame, so a block is never refunded twice or refunded and placed at once.
             if (Input.GetKeyDown(KeyCode.Backspace))
             {
-                I.M.canStart = true;
-                I.NbBlocks[typeBlock]++;
-                I.UINbBlocks[typeBlock].text = I.NbBlocks[typeBlock].ToString();
-                Destroy(gameObject);
+                ReturnToInventory();
             }
-
-            if (Input.GetKeyDown(KeyCode.Mouse0))
+            else if (Input.GetKeyDown(KeyCode.Escape))
             {
-                I.M.canStart = true;
-                Canvas.SetActive(true);
-                transform.position = B.transform.position;
-                B.transform.position = transform.position;
-                // Undoes the thin preview scale set in MoveBlock.
-                B.transform.localScale = Vector3.one;
-                isMoving = false;
-                PI = transform.position;
-                RI = transform.eulerAngles;
+                CancelMove();
+            }
+            else if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                Place();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the block down on the cell shown by the preview and remembers it as the restart spot.
+    /// </summary>
+    void Place()
+    {
+        I.M.canStart = true;
+        Canvas.SetActive(true);
+        transform.position = B.transform.position;
+        B.transform.position = transform.position;
+        // Undoes the thin preview scale set in MoveBlock.
+        B.transform.localScale = Vector3.one;
+        isMoving = false;
+        isPlaced = true;
+        PI = transform.position;
+        RI = transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// Gives the block back to the inventory and removes it from the scene.
+    /// </summary>
+    void ReturnToInventory()
+    {
+        I.M.canStart = true;
+        I.NbBlocks[typeBlock]++;
+        I.UINbBlocks[typeBlock].text = I.NbBlocks[typeBlock].ToString();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Abandons the current move. A block that was placed before returns to PI and RI untouched;
+    /// a block that never was has nowhere to go back to, so it is refunded instead.
+    /// </summary>
+    void CancelMove()
+    {
+        if (!isPlaced)
+        {
+            ReturnToInventory();
+            return;
+        }
+
+        I.M.canStart = true;
+        Canvas.SetActive(true);
+        transform.position = PI;
+        transform.eulerAngles = RI;
+        B.transform.position = transform.position;
+        // Undoes the thin preview scale set in MoveBlock.
+        B.transform.localScale = Vector3.one;
+        isMoving = false;
     }
 
     public void MoveBlock()
